When a configuration value is deleted, nobody listening to ConfigurationChanged hears about it. A screen or service that tracks a setting through the event keeps showing the old value, although the stored one is gone. We want the configuration service to offer a way to be told about deletions too, with the event carrying the value that applies afterwards, which is the key's default. It has to be opt-in: anyone who does nothing must see deletions stay as silent as today. Deleting a key that has nothing stored should not raise the event even when this is turned on.

DeleteConfiguration takes the lock, writes an empty string under the key's Id and returns, and its own comment says that no ConfigurationChanged event follows. SetConfiguration does the opposite: once the new JSON text differs from the stored text it writes and then raises the event. So a subscriber that mirrors a setting is told about every effective write except the one that clears it. The subscriber cannot work around that from the event alone; it would have to poll, or the code that deletes would have to tell it separately.

The silence is documented, so I treat it as behaviour that someone may rely on. A handler that saves or synchronises on every event, for example, would start doing extra work if deletions suddenly spoke up. That rules out simply raising the event always. The new behaviour goes behind a switch, RaiseChangedOnDelete, which is an ordinary bool property and therefore false until somebody sets it.

I considered making the switch a constructor argument instead. The constructor that takes ISettings is probably resolved by a dependency injection container in some applications, and certain containers choose the constructor with the most parameters and then fail on a plain bool. A property leaves the construction paths alone, and whoever creates the service can set it in an object initializer. The price is that it can be changed later, but DeleteConfiguration consults it on each call, so flipping it simply affects the deletions that follow.

The next question is what the event should carry. ConfigurationChangedEventArgs.CreateWith takes a key and a value, and after a deletion the value in force is the key's DefaultValue, because an empty stored string counts as absent. Passing the default means that an existing handler which copies the value from the event ends up in the right state without learning a new case. The drawback is that a handler cannot distinguish a deletion from somebody storing the default explicitly. For tracking the current value that does not matter, and a separate event would force every subscriber to listen twice.

Then there is the deletion of something that was never stored. SetConfiguration stays quiet when the stored text would not change, and deletion should follow the same idea: if the entry is already empty, nothing has changed and there is nothing to announce. This has to be established before the empty string is written, since afterwards every key looks absent. The test for it is the one ContainsConfiguration already performs inline, so I move it into a small private method, IsStored, that both use. The two then cannot drift apart on what counts as present, and the result of ContainsConfiguration is the same as before.

Take an int key with a default of 10 and the text "5" in the store. Under the present lines, deleting it writes "" and no handler runs, so a label showing 5 goes on showing 5. Under the new lines with the switch on, IsStored gives true, "" is written, and the event is raised with 10. Deleting the same key again finds "", IsStored gives false, and the handlers are not called. With the switch off, both deletions write "" and raise nothing, exactly as now.

A second case is a reference type for which null was set. Json.NET serializes that as the text "null", which is four characters and not empty, so it counts as stored. Deleting it with the switch on raises the event with the default, which is right, because the value goes from an explicit null to whatever the key declares. No deserialization is involved in deletion, so a stored text that no longer parses can still be cleared and still be announced.

Order and locking deserve care. The write comes first and the event second, as in SetConfiguration, so a handler that asks ContainsConfiguration during the event already gets false. The event is raised while the lock is held, again as in SetConfiguration. A C# lock is re-entrant on the same thread, so a handler that calls back into the service directly does not block itself, but one that waits for another thread which needs the service could deadlock. That risk exists for writes today; since it now reaches deletions for those who opt in, I state it on the event. Both paths raise through one helper, RaiseConfigurationChanged, so the remark about the lock lives in a single place.

One consequence for those who turn it on is that an exception thrown by a handler leaves DeleteConfiguration, just as it leaves SetConfiguration. By then the empty string has been written, so the deletion itself stands. I do not catch it, because swallowing it in one method and not the other would be surprising. The comments that describe deletion as always silent have to be reworded as well.

Tests should pin down four things: with the switch untouched, deleting a stored value raises nothing; with it on, the event fires exactly once and carries the default; with it on, deleting an absent key or deleting twice adds no further event; and inside the handler the key is already reported as absent. It still has to be checked that CreateWith accepts a null value, since a key for a reference type may well have no default, though SetConfiguration can already pass it null.

@@ -4,7 +4,8 @@
  * empty. Writes serialize the value and store it only when its JSON text differs from what is
  * stored, then raise ConfigurationChanged. Get, set and delete go through one lock object.
  * Deletion writes an empty string rather than removing the entry, and every read treats empty as
- * absent.
+ * absent. Deletion is silent unless RaiseChangedOnDelete is set; with it set, deleting a stored
+ * value raises ConfigurationChanged with the key's DefaultValue.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,21 @@
         public ConfigurationService(ISettings settings)
             => _settings = settings;
 
+        /// <summary>
+        /// Gets or sets whether deleting a stored value raises <see cref="ConfigurationChanged"/>.
+        /// The default is false, which keeps deletions silent.
+        /// </summary>
+        /// <remarks>
+        /// The event then carries the key's default value, as that is the value in force once the
+        /// stored one is gone. Deleting a key that has nothing stored never raises the event.
+        /// </remarks>
+        public bool RaiseChangedOnDelete { get; set; }
+
+        /// <summary>
+        /// Raised after a changed value has been stored and, if <see cref="RaiseChangedOnDelete"/>
+        /// is set, after a stored value has been deleted. Handlers run while the service holds its
+        /// lock, so they must not wait for other threads that use the service.
+        /// </summary>
         public event EventHandler<ConfigurationChangedEventArgs> ConfigurationChanged;
 
         public Task<T> GetConfiguration<T>(ConfigurationKey<T> key)
@@ -49,6 +65,13 @@
         private string GetJsonSettingOrEmpty<T>(ConfigurationKey<T> key)
             => _settings.GetValueOrDefault(key.Id, "");
 
+        private bool IsStored<T>(ConfigurationKey<T> key)
+            => !string.IsNullOrEmpty(GetJsonSettingOrEmpty(key));
+
+        // Called after the store has been updated and while the lock is still held.
+        private void RaiseConfigurationChanged<T>(ConfigurationKey<T> key, T value)
+            => ConfigurationChanged?.Invoke(this, ConfigurationChangedEventArgs.CreateWith(key, value));
+
         public Task SetConfiguration<T>(ConfigurationKey<T> key, T value)
         {
             lock (_lock)
@@ -61,20 +84,30 @@
                 if (!currentValue.Equals(jsonString))
                 {
                     _settings.AddOrUpdateValue(key.Id, jsonString);
-                    // The event is raised while the lock is still held.
-                    ConfigurationChanged?.Invoke(this, ConfigurationChangedEventArgs.CreateWith(key, value));
+                    RaiseConfigurationChanged(key, value);
                 }
             }
 
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Deletes the stored value of the key. This raises <see cref="ConfigurationChanged"/> only
+        /// if <see cref="RaiseChangedOnDelete"/> is set and a value was stored.
+        /// </summary>
         public Task DeleteConfiguration<T>(ConfigurationKey<T> key)
         {
             lock (_lock)
             {
-                // Deleting raises no ConfigurationChanged event.
+                // This has to be read before the write below, after which every key looks absent.
+                var raiseChanged = RaiseChangedOnDelete && IsStored(key);
+
                 _settings.AddOrUpdateValue(key.Id, "");
+
+                if (raiseChanged)
+                {
+                    RaiseConfigurationChanged(key, key.DefaultValue);
+                }
             }
 
             return Task.CompletedTask;
@@ -84,6 +117,6 @@
         /// This check reads the setting without taking the lock.
         /// </summary>
         public Task<bool> ContainsConfiguration<T>(ConfigurationKey<T> key)
-            => Task.FromResult(!string.IsNullOrEmpty(GetJsonSettingOrEmpty(key)));
+            => Task.FromResult(IsStored(key));
     }
 }
